HighlightMouseShaderEffect only understands a center given as a fraction of the element, from 0 to 1. A caller that holds a position in the element's own units has to divide by width and height itself, and do so again each time the element is resized.

Let callers choose to give the center in element units together with the element's size, and have the highlight follow when either changes. While a dimension has no usable length, center the highlight along it. Callers that pass fractions today must see no difference, and the compiled shader stays as it is.

Today CenterProperty is wired straight to the shader: its metadata carries PixelShaderConstantCallback(0), so whatever Point is assigned goes to constant register 0 untouched. The comment above the registration says what that implies, namely that the default of (0.5, 0.5) is the middle of the element only when positions are scaled to 0 to 1. The scaling is a convention that every caller has to know and carry out, and the effect gives no help with it.

The awkward part is less the division than its timing. A position in element units is only worth something as a fraction for one particular size. If the element grows while the position stays put, the old fraction points somewhere else, and the caller has to notice and recompute it. The effect already reacts to property changes, so it is a natural place to keep the two in step.

Take a center of (150, 40) on an element of 200 by 100. Under the present lines, assigning that Point sends 150 and 40 to register 0, far outside the 0 to 1 range the comment describes. With the new mapping set to absolute and the size set to 200 by 100, the register gets 0.75 and 0.4. If the size then becomes 300 by 100 and the center is left alone, the register moves to 0.5 and 0.4 without the caller touching the center again.

For the choice of units I use BrushMappingMode, which lives in System.Windows.Media, a namespace the file already imports. It has exactly the two meanings I need, Absolute and RelativeToBoundingBox, and WPF users know it from gradient brushes. A boolean would work but would read poorly in XAML, and an enum of our own would only repeat an existing one. The default has to be RelativeToBoundingBox, since that is what the effect assumes now.

The size has to come from the caller. Nothing in this class holds a reference to the element it is applied to, and keeping one just to listen for size changes would tie the effect's lifetime to that element. A plain dependency property, ElementSize, is easier: it can be set from code or bound, and it takes part in change notification like the other properties.

The alternative of scaling inside the shader would need another constant and a recompiled shader resource. Register 0 already takes a position in the form the shader expects, so all that is missing is a conversion ahead of it. I also don't want to rewrite Center itself with the converted value, because a caller reading the property back should get what it assigned, and a second conversion of an already converted value would be wrong.

So the register needs a value of its own. I introduce a private dependency property, ShaderCenter, that owns PixelShaderConstantCallback(0), and let Center, CenterMappingMode and ElementSize share one changed callback that recomputes it. A dependency property is the right carrier because both PixelShaderConstantCallback and UpdateShaderValue work in terms of one. Having a single recomputation for all three inputs means the order in which they are set does not matter for the final result.

In the relative mode the recomputation copies Center as it is, with no arithmetic and no clamping. A Center of (0.25, 0.8) sends 0.25 and 0.8 both now and afterwards. HighlightMouseBehavior creates the effect and assigns Center without knowing about any mapping, so it stays on this path and needs no change.

The edge case that matters is a missing size. ElementSize defaults to 0 by 0, and an element that has not been laid out has no extent either. Dividing 150 by 0.0 gives infinity, and 0 by 0.0 gives NaN, neither of which should reach a shader constant. I test each dimension with a strict greater-than-zero comparison and fall back to 0.5, the same middle the default uses. That comparison also covers Size.Empty, whose dimensions are negative infinity, and a NaN length. Handling width and height separately means a 200 by 0 size still yields 0.75 horizontally for the example above.

One consequence deserves a comment on the public property: the default Center of (0.5, 0.5) is not the middle in absolute mode. With a 200 by 100 size it becomes 0.0025 and 0.005, almost the top left corner. That is the correct reading of half a unit, and changing the default according to the mode would be more surprising, so a caller choosing absolute units is expected to supply a center too. Radius is outside this request; its value is not rescaled in either mode.

The constructor needs one adjustment. It pushes initial values because callbacks fire only on change, and the call for CenterProperty would now merely run the shared callback, which assigns ShaderCenter the value it already has and so sends nothing. The push therefore has to name ShaderCenterProperty, whose default is also (0.5, 0.5), so a new effect starts with the same register contents. I notice that Brightness is not among those pushes; that concerns the initial brightness and not the center, so I leave it alone here. I likewise keep the odd registered name "CenterProperty", since something may address it by that string.

Two comments have to follow. The one on the Center registration says that Center goes to register 0, which stops being true; it should say that Center travels by way of ShaderCenter and that its default is the middle under the default mapping. The header summary should mention that the center can come in either form.

A test should pin the default path first: a fresh effect reports RelativeToBoundingBox, and an assigned fraction arrives at ShaderCenter unchanged. Then it should cover the absolute example, the resize from 200 to 300 with Center untouched, all three properties set in different orders, and the 0 by 0 and 200 by 0 sizes. ShaderCenter is private, but it is a locally set dependency property once an input changes, so a test can find it by name through GetLocalValueEnumerator. It should also check that Center still reads back as (150, 40) after the conversion.

@@ -4,6 +4,8 @@
  * registers the input sampler and four shader constants, and then points the shader at its
  * resource. Each instance constructor assigns that shared shader and pushes property values into
  * their registers.
+ * The center can be given as a fraction of the element, which is the default, or in the element's
+ * own units. In the second case it is divided by ElementSize before it goes to the shader.
  */
 namespace Garrolor.Metrology.Controls.Effects
 {
@@ -21,6 +23,10 @@
     public static readonly DependencyProperty HighlightColorProperty;
     public static readonly DependencyProperty RadiusProperty;
     public static readonly DependencyProperty BrightnessProperty;
+    public static readonly DependencyProperty CenterMappingModeProperty;
+    public static readonly DependencyProperty ElementSizeProperty;
+
+    private static readonly DependencyProperty ShaderCenterProperty;
 
     private static PixelShader _pixelShader;
 
@@ -39,12 +45,44 @@
             0);
       }
       {
-        // Center goes to constant register 0 as a float2. Its default of (0.5, 0.5) is the middle
-        // of the element when callers pass positions scaled to 0 to 1, as HighlightMouseBehavior
-        // does.
+        // Center reaches the shader by way of ShaderCenter. Its default of (0.5, 0.5) is the middle
+        // of the element under the default mapping mode, where callers pass positions scaled to
+        // 0 to 1, as HighlightMouseBehavior does.
         CenterProperty =
           DependencyProperty.Register(
             "CenterProperty",
+            typeof(Point),
+            typeof(HighlightMouseShaderEffect),
+            new PropertyMetadata(
+              new Point(0.5, 0.5),
+              OnCenterInputChanged));
+      }
+      {
+        CenterMappingModeProperty =
+          DependencyProperty.Register(
+            "CenterMappingMode",
+            typeof(BrushMappingMode),
+            typeof(HighlightMouseShaderEffect),
+            new PropertyMetadata(
+              BrushMappingMode.RelativeToBoundingBox,
+              OnCenterInputChanged));
+      }
+      {
+        ElementSizeProperty =
+          DependencyProperty.Register(
+            "ElementSize",
+            typeof(Size),
+            typeof(HighlightMouseShaderEffect),
+            new PropertyMetadata(
+              new Size(0.0, 0.0),
+              OnCenterInputChanged));
+      }
+      {
+        // ShaderCenter goes to constant register 0 as a float2. It is always scaled to 0 to 1 and
+        // is computed from Center, CenterMappingMode and ElementSize.
+        ShaderCenterProperty =
+          DependencyProperty.Register(
+            "ShaderCenter",
             typeof(Point),
             typeof(HighlightMouseShaderEffect),
             new PropertyMetadata(
@@ -96,7 +134,7 @@
       // Property callbacks fire only on change, so these calls are what send the initial values to
       // the shader registers.
       UpdateShaderValue(InputProperty);
-      UpdateShaderValue(CenterProperty);
+      UpdateShaderValue(ShaderCenterProperty);
       UpdateShaderValue(HighlightColorProperty);
       UpdateShaderValue(RadiusProperty);
     }
@@ -135,6 +173,51 @@
       set { SetValue(BrightnessProperty, value); }
     }
 
+    // Absolute means that Center is in the units of ElementSize. Set Center as well in that case,
+    // because its default of (0.5, 0.5) is then a point next to the top left corner.
+    public BrushMappingMode CenterMappingMode
+    {
+      get { return (BrushMappingMode)GetValue(CenterMappingModeProperty); }
+      set { SetValue(CenterMappingModeProperty, value); }
+    }
+
+    // Used only when CenterMappingMode is Absolute.
+    public Size ElementSize
+    {
+      get { return (Size)GetValue(ElementSizeProperty); }
+      set { SetValue(ElementSizeProperty, value); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static void OnCenterInputChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      ((HighlightMouseShaderEffect)d).UpdateShaderCenter();
+    }
+
+    private void UpdateShaderCenter()
+    {
+      Point center = Center;
+      if (CenterMappingMode == BrushMappingMode.Absolute)
+      {
+        Size size = ElementSize;
+        center = new Point(ToFraction(center.X, size.Width), ToFraction(center.Y, size.Height));
+      }
+
+      SetValue(ShaderCenterProperty, center);
+    }
+
+    // A dimension without a usable length gets the middle, so that no infinity or NaN reaches the
+    // shader.
+    private static double ToFraction(double position, double length)
+    {
+      return length > 0.0 ? position / length : 0.5;
+    }
+
     #endregion
   }
 }
